Building the combined menu table of editable and display items does more work than the result needs. Every rebuild asks the device driver for the flags of each item twice, once to size the table and once to fill it, and it looks up the kind of items that are not valid and can never appear. With long reference lists this doubles the cost of each refresh. Each item's flags should be read only once per rebuild, and invalid items should cost nothing further. The resulting table must stay the same in size, row order and contents.

CalculateUpdate builds its table in two stages. It first walks _EditableItems and _DisplayItems to count the items whose flags include cVALID, and allocates an object[nItems, 3] from that count. It then walks both lists again to write the rows. The second walk calls GetItem_Flags on every item again, with the same arguments as the first, so the answers of the first walk are thrown away and fetched anew.

That call takes DDCDeviceDriver as an argument, so it probably consults the driver and does not just return a stored field. It is therefore likely the most expensive thing in the loops. Beside it, each iteration evaluates AccessType to choose between cOnOfflineOffline and cOnOfflineOnline, though that choice is the same for every item of one rebuild. GetItemCount is also called twice per list.

The filling loops waste a little more. They fetch GetItemAttribute_Kind and pass it through GetMenuItemType before testing cVALID, so an item that is not valid still pays for a kind lookup whose result is then ignored. Only the name is fetched late enough, after both tests have passed.

This matters because the method probably runs whenever either list changes, and a change in one list means walking both. The cost grows with the combined length of the lists, not with the size of the change. Halving the flag reads is a gain on every rebuild, and it asks nothing of the code that consumes the table.

The remedy is to remember the first walk's answers. I want a small private method, ReadValidItems, that goes through one list, reads each item's flags once, records validity in a bool array and adds to a running count. CalculateUpdate calls it for the editable list and then the display list, allocates from the count, and lets the filling loops consult the arrays. The offline or online choice is made once beforehand and passed in.

Take an editable list of four items, three of them valid, where one of the valid ones has a kind that maps to enumMenuItemInvalid, and a display list of three items, two of them valid with usable kinds. Today this costs fourteen flag reads and seven kind lookups. With the arrays it costs seven flag reads and five kind lookups. The four name reads are needed either way.

The table from that example has to come out identical. The count today includes every valid item, whatever its kind, so the allocation is 5 by 3. Only four rows get written, because the item with the unmapped kind is skipped, and the last row stays null in all three columns. It is tempting to size the table to the rows really written, but that would alter what the menu receives, so I keep the count based on cVALID alone and say in the comment that such an item leaves an empty row at the end.

An alternative is to collect rows in a growing list during a single walk and copy them into the two-dimensional array at the end. That also reads flags once, but it allocates a container per row and still has to count the valid items separately to preserve the empty trailing rows. One bool per item is cheaper, and it leaves the row-writing code as it is.

A bolder alternative is to keep finished editable rows between rebuilds, so that a display change does not touch the editable list at all. I decide against it. Because the flags are requested together with the driver, an item's validity may change without a new reference list arriving, and stored rows could then show items that are no longer valid. Reading fresh flags on each rebuild keeps the table as current as it is today.

There is a consistency benefit too, if the driver's answer can differ between two reads. Suppose the editable list has two items and the display list is empty. Counting sees one valid item, so the table has one row; if both read as valid during filling, the second write goes to row index 1 and raises an IndexOutOfRangeException. With one recorded answer per item, the count and the rows cannot disagree. Whether flags really move that quickly still has to be checked, so I treat this as a side effect and not as the reason.

The order of reads needs a moment's care. Today all editable flags are read before any display flags while counting, and the two calls to ReadValidItems keep that order. Rows are still written editable first, with nItems carrying on from one loop into the next. Scope values stay tied to their own loops, and both remain stored as short.

One visible difference towards the lists is that GetItemAttribute_Kind and GetMenuItemType are no longer called for items that are not valid. The value was discarded in that case, so the table cannot depend on it. If either call should fail for an invalid item, that failure would no longer interrupt the rebuild, which seems harmless. An empty list works without special treatment: it yields a bool array of length zero, adds nothing to the count, and its filling loop does not run.

Little else has to follow. The summary of CalculateUpdate says that the access mode picks the flags for each item, so it should now say that the mode is chosen once and the flags are read once. The object observer creates this class through its parameterless constructor, and nothing about that is affected, because the new method is private. The bool arrays live only for the duration of one calculation, so there is no state to reset when the observer is disabled.

A test should use stub reference lists that count their calls. With the seven-item example it should check that GetItem_Flags runs exactly once per item, that kinds are requested only for the five valid ones, and that the table is 5 by 3 with two editable rows, then two display rows, then a null row. A second case with an empty display list should give only editable rows, and running it in both access modes should confirm that the right eOnOfflineIdx reaches every flag read.

@@ -94,35 +94,23 @@
         }
 
         /// <summary>
-        /// Returns null unless both lists are present. Otherwise it counts the cVALID items in both
-        /// lists, allocates the table, then fills it with editable rows first and display rows
-        /// after. The access mode picks the offline or online flags for each item.
+        /// Returns null unless both lists are present. Otherwise it reads the flags of all items
+        /// in both lists once, allocates the table from the number of cVALID items, then fills it
+        /// with editable rows first and display rows after. The access mode is evaluated once and
+        /// picks the offline or online flags for the whole calculation.
         /// </summary>
         private object CalculateUpdate() {
             int nItems = 0;
             object[,] EditDisplayItemList = null;
 
             if (this._EditableItems != null && this._DisplayItems != null) {
-                int nCount = this._EditableItems.GetItemCount();
-
-                for (ushort i = 0; i < nCount; i++) {
-                    tListItemFlags enFlags = this._EditableItems.GetItem_Flags(i, DDCDeviceDriver
-                        , this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
-                    
-                    if ((enFlags & tListItemFlags.cVALID) > 0) {
-                        nItems++;
-                    }
-                }
-
-                nCount = this._DisplayItems.GetItemCount();
-                for (ushort i = 0; i < nCount; i++) {
-                    tListItemFlags enFlags = this._DisplayItems.GetItem_Flags(i, DDCDeviceDriver
-                        , this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
-
-                    if ((enFlags & tListItemFlags.cVALID) > 0) {
-                        nItems++;
-                    }
-                }
+                eOnOfflineIdx enOnOffline = this.AccessType == enumSDKAccessType.enSDKAccessOffline
+                    ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline;
+
+                // The same answers size the table here and select its rows below, so the flags of
+                // an item are not requested a second time.
+                bool[] EditableValid = this.ReadValidItems(this._EditableItems, enOnOffline, ref nItems);
+                bool[] DisplayValid = this.ReadValidItems(this._DisplayItems, enOnOffline, ref nItems);
 
                 // For example, two valid editable items and three valid display items give a 5 x 3
                 // table.
@@ -131,16 +119,18 @@
                 // The counter is reused as the next row to write; the editable loop leaves it
                 // where the display loop continues.
                 nItems = 0;
-                nCount = this._EditableItems.GetItemCount();
-                for (ushort i = 0; i < nCount; i++) {
-                    tListItemFlags enFlags = this._EditableItems.GetItem_Flags(i, DDCDeviceDriver
-                                            , this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
+                for (ushort i = 0; i < EditableValid.Length; i++) {
+                    if (!EditableValid[i]) {
+                        continue;
+                    }
+
                     tTLOKind enTLOKind = this._EditableItems.GetItemAttribute_Kind(i);
 
                     // Items whose TLO kind maps to enumMenuItemInvalid are left out even when they
-                    // are flagged valid.
+                    // are flagged valid. They are still counted, so each of them leaves an empty
+                    // row at the end of the table.
                     enumSDKDDMenuItemType enType = GetMenuItemType(enTLOKind);
-                    if ((enFlags & tListItemFlags.cVALID) > 0 && enType != enumSDKDDMenuItemType.enumMenuItemInvalid) {
+                    if (enType != enumSDKDDMenuItemType.enumMenuItemInvalid) {
                         string sName = this._EditableItems.GetItemAttribute_Name(i);
                         EditDisplayItemList[nItems, 0] = sName;
                         EditDisplayItemList[nItems, 1] = ((short)enType);
@@ -151,14 +141,15 @@
                     }
                 }
 
-                nCount = this._DisplayItems.GetItemCount();
-                for (ushort i = 0; i < nCount; i++) {
-                    tListItemFlags enFlags = this._DisplayItems.GetItem_Flags(i, DDCDeviceDriver,
-                        this.AccessType == enumSDKAccessType.enSDKAccessOffline ? eOnOfflineIdx.cOnOfflineOffline : eOnOfflineIdx.cOnOfflineOnline);
+                for (ushort i = 0; i < DisplayValid.Length; i++) {
+                    if (!DisplayValid[i]) {
+                        continue;
+                    }
+
                     tTLOKind enTLOKind = this._DisplayItems.GetItemAttribute_Kind(i);
                     enumSDKDDMenuItemType enType = GetMenuItemType(enTLOKind);
 
-                    if ((enFlags & tListItemFlags.cVALID) > 0 && enType != enumSDKDDMenuItemType.enumMenuItemInvalid) {
+                    if (enType != enumSDKDDMenuItemType.enumMenuItemInvalid) {
                         string sName = this._DisplayItems.GetItemAttribute_Name(i);
                         EditDisplayItemList[nItems, 0] = sName;
                         EditDisplayItemList[nItems, 1] = ((short)enType);
@@ -169,6 +160,26 @@
             }
 
             return EditDisplayItemList;
+        }
+
+        /// <summary>
+        /// Reads the flags of every item in the list exactly once. The result holds one entry per
+        /// item, true where cVALID is set, and nValid is increased by the number of such items.
+        /// </summary>
+        private bool[] ReadValidItems(IAttrValueReferenceList Items, eOnOfflineIdx enOnOffline, ref int nValid) {
+            int nCount = Items.GetItemCount();
+            bool[] ValidItems = new bool[nCount];
+
+            for (ushort i = 0; i < nCount; i++) {
+                tListItemFlags enFlags = Items.GetItem_Flags(i, DDCDeviceDriver, enOnOffline);
+
+                if ((enFlags & tListItemFlags.cVALID) > 0) {
+                    ValidItems[i] = true;
+                    nValid++;
+                }
+            }
+
+            return ValidItems;
         }
 
         private bool ExecuteCall(clsAsyncJob Job, bool bSynchronous)
